Creating or updating several groups at once means one request per group today. The create and update requests can only carry a single group, even though the code that reads them already collects every group in the message into a list. The create-with-site request has the same limit, so a batch of groups meant for one site costs one round trip per group. Callers should be able to hand a whole list of groups to the create, the create-with-site and the update requests and have them arrive together in one message. The existing single-group calls must keep working as they do now.

The readers and the writers for the create and update requests do not match. GetCreateGroupData walks every child, deserializes each Group element and returns them all in groupList. GetUpdateGroupData does the same for every child named Group. On the writing side, the private CreateCreateGroupMessage and CreateUpdateGroupMessage take one Group, serialize it and append one element. So the wire format already supports many groups per request, and the readers handle it, but no builder can produce such a message. A caller with ten groups has to send ten messages. The answer side is already a list: CreateCreateGroupAnswer has an overload that takes a List of Group, and CreateUpdateGroupAnswer does too.

I can change the two private builders to take an IEnumerable of Group and loop over it. The existing public single-group overloads then pass a one-element array. New public overloads of the same names take an enumerable. One is for CreateGroupTag, one is for CreateAndAddGroupTag with msSiteId, and one is for UpdateGroupTag. I keep the public names so that existing call sites resolve as before. A call such as CreateCreateGroupMessage("gui", "1", group, 77) still binds to the Group overload, because a Group does not convert to an enumerable of groups. The same holds for the plain create and update calls that pass a single group variable.

The other option is to leave the private builders alone and loop in the new public overloads. That does not work, because each private call builds a whole message, so a loop would produce separate messages and not one message with several Group children. The loop has to sit inside the builder, between CreateMessageElement and the final new Message. A separate batch tag is not an option either. It would change the protocol, and a server probably dispatches on the existing tags, which already accept many groups.

The element order stays as before. In the create builder, the MSSiteId element is still appended after the group elements. A message built from groups A and B with msSiteId 77 therefore holds Group, Group, MSSiteId 77 under CreateGroupAndAddToSiteByMsSiteId. GetCreateGroupData reads that back as a groupList of two and msSiteId 77. Today the same intent needs two messages, each carrying one Group element and its own MSSiteId 77.

For the plain create, a list of A and B today means two CreateGroup messages. With the new code it is one CreateGroup message with two Group children and no MSSiteId, and the reader returns both groups with msSiteId null. For update, one UpdateGroup message with two Group children gives GetUpdateGroupData a list of two.

There are a few edge cases. A null list sends no Group element at all, the same way CreateDeleteGroupMessage treats a null id list, and an empty list gives the same result. The readers then return an empty groupList, which the receiving side probably already tolerates because they always start from an empty list. A null entry in the list is not skipped. group.SerializeObject is called on it just as the single-group path calls it today. So passing a null group still throws the NullReferenceException it throws now, and the single-group behaviour is unchanged. I considered skipping nulls the way CreateGroupListChangedMessage does. That would quietly change the result of a null single group, though, so I leave it out. The existing check that skips a null groupElement stays inside the loop.

The doc comment on the private create builder says group must not be null and that MSSiteId follows the group element. Both statements become inaccurate, so I restate them for a list: no null entries, a null list sends nothing, and MSSiteId comes after all group elements. The update builder gets no comment because it has none today.

A test should round-trip two groups through the list overload of CreateCreateGroupMessage, both with and without msSiteId, and check that the count, the order and msSiteId come back. It should also round-trip two groups through the update overload via GetUpdateGroupData. It should confirm that an empty list yields an empty groupList. A final check should confirm that the existing single-group calls still produce exactly one Group element.

@@ -160,7 +160,15 @@
 
         public static Message CreateCreateGroupMessage(string serverId, string messageId, Group group)
         {
-            return CreateCreateGroupMessage(serverId, messageId, CreateGroupTag, group, null);
+            return CreateCreateGroupMessage(serverId, messageId, CreateGroupTag, new[] { group }, null);
+        }
+        /// <summary>
+        /// Sends several groups in one CreateGroup request; GetCreateGroupData reads them all back.
+        /// A null list sends no Group element, and the list must not contain null.
+        /// </summary>
+        public static Message CreateCreateGroupMessage(string serverId, string messageId, IEnumerable<Group> groupList)
+        {
+            return CreateCreateGroupMessage(serverId, messageId, CreateGroupTag, groupList, null);
         }
         /// <summary>
         /// This overload always uses CreateAndAddGroupTag. With msSiteId null, the request has that
@@ -168,7 +176,14 @@
         /// </summary>
         public static Message CreateCreateGroupMessage(string serverId, string messageId, Group group, int? msSiteId)
         {
-            return CreateCreateGroupMessage(serverId, messageId, CreateAndAddGroupTag, group, msSiteId);
+            return CreateCreateGroupMessage(serverId, messageId, CreateAndAddGroupTag, new[] { group }, msSiteId);
+        }
+        /// <summary>
+        /// Several groups in one request with CreateAndAddGroupTag, all for the same msSiteId.
+        /// </summary>
+        public static Message CreateCreateGroupMessage(string serverId, string messageId, IEnumerable<Group> groupList, int? msSiteId)
+        {
+            return CreateCreateGroupMessage(serverId, messageId, CreateAndAddGroupTag, groupList, msSiteId);
         }
         public static Message CreateCreateGroupAnswer(string serverId, string messageId)
         {
@@ -252,7 +267,16 @@
 
         public static Message CreateUpdateGroupMessage(string serverId, string messageId, Group group)
         {
-	        return CreateUpdateGroupMessage(serverId, messageId, UpdateGroupTag, group);
+	        return CreateUpdateGroupMessage(serverId, messageId, UpdateGroupTag, new[] { group });
+        }
+
+        /// <summary>
+        /// Sends several groups in one UpdateGroup request; GetUpdateGroupData reads them all back.
+        /// A null list sends no Group element, and the list must not contain null.
+        /// </summary>
+        public static Message CreateUpdateGroupMessage(string serverId, string messageId, IEnumerable<Group> groupList)
+        {
+	        return CreateUpdateGroupMessage(serverId, messageId, UpdateGroupTag, groupList);
         }
 
         /// <summary>
@@ -385,16 +409,23 @@
 
 
         /// <summary>
-        /// group must not be null. MSSiteId, when given, is appended after the group element.
-        /// </summary>
-        private static Message CreateCreateGroupMessage(string serverId, string messageId, string messageName, Group group, int? msSiteId)
+        /// groupList must not contain null, and a null list sends no Group element. MSSiteId, when
+        /// given, is appended after all the group elements.
+        /// </summary>
+        private static Message CreateCreateGroupMessage(string serverId, string messageId, string messageName, IEnumerable<Group> groupList, int? msSiteId)
         {
             var messageElement = Message.CreateMessageElement(serverId, messageId, messageName);
 
             var ownerDocument = messageElement.OwnerDocument;
-            var groupElement = group.SerializeObject(ownerDocument);
-            if (groupElement != null)
-                messageElement.AppendChild(groupElement);
+            if (groupList != null)
+            {
+                foreach (var group in groupList)
+                {
+                    var groupElement = group.SerializeObject(ownerDocument);
+                    if (groupElement != null)
+                        messageElement.AppendChild(groupElement);
+                }
+            }
 
             if (msSiteId != null)
             {
@@ -458,14 +489,20 @@
         }
 
 
-        private static Message CreateUpdateGroupMessage(string serverId, string messageId, string messageName, Group group)
+        private static Message CreateUpdateGroupMessage(string serverId, string messageId, string messageName, IEnumerable<Group> groupList)
         {
 	        var messageElement = Message.CreateMessageElement(serverId, messageId, messageName);
 
 	        var ownerDocument = messageElement.OwnerDocument;
-	        var groupElement = group.SerializeObject(ownerDocument);
-	        if (groupElement != null)
-		        messageElement.AppendChild(groupElement);
+	        if (groupList != null)
+	        {
+		        foreach (var group in groupList)
+		        {
+			        var groupElement = group.SerializeObject(ownerDocument);
+			        if (groupElement != null)
+				        messageElement.AppendChild(groupElement);
+		        }
+	        }
 
 	        return new Message(serverId, messageId, ownerDocument.InnerXml);
         }
